Some hardware tests behave badly when the thing they check is broken. If a cassette status change is never reported, the test waits forever and stalls the whole run. If a coin, an error code or a stacked note does not arrive, the test ends without stopping the intake it started. If the SOLVEREX driver's Init throws, its polling thread is never told to stop. Each of these tests should fail within a bounded time and stop what it started, so that one failure cannot hang or disturb later tests. Everything checked today must still be checked.

These tests are written for the passing case. As long as every expected event arrives, they stop what they start and finish promptly. The trouble begins when a driver regresses, which is exactly when the tests matter. Four of them then either never finish or skip the call that stops the device, and the failure can spill over into whatever runs next.

The clearest case is the cassette status test. It fills seen with three plain Take calls on a BlockingCollection, and Take has no time limit. Suppose the change from Full to InPosition is no longer raised: the first two calls return, the third blocks for good, and neither of the Assert.Contains checks is reached. The run simply hangs, with nothing to say which status is missing. I want each of the three reads to go through TryTake with a 5000 ms limit under an Assert.True. The same regression then gives two successful reads, a third that returns false after five seconds, and an ordinary failure.

I keep the array of three and the Assert.Contains checks as they are, because they accept the events in any order and I have no reason to demand a stricter one. An array of the same tuple type, filled in a short loop, lets TryTake write straight into each element. When all three events arrive, seen holds the same pairs as before, and the half-second check for a fourth event still follows.

The coin test contradicts its own comment. It says that the captured values are checked only after StopCoin, so a failing assert cannot leave the acceptor running, yet both TryTake calls sit inside Assert.True ahead of the StopCoin that follows them. If coin 7 is never credited, the assert throws after 5000 ms and StopCoin is skipped. The same happens if the error code does not arrive after coin 4. The comment describes the right intent, so I make the code match it: keep the TryTake result in a local, call StopCoin, then assert the local.

I considered a finally block there, but the test stops and restarts intake halfway through, so a single finally would sometimes call StopCoin on intake that is already stopped, and I would have to check how it treats that. Holding the result back keeps the sequence of calls identical. With coin 7 credited, the first local is true and amount is still compared with 10 at the end. With it missing, StopCoin runs first and the test then fails on the local. If StopCoin itself also returns false, that is the failure reported, which is acceptable.

The CCNet note test starts intake once and stops it once, so a finally fits well. At present a missing message, a type other than BillStacked, a face value other than 50 or a wrong cassette record all leave before StopReceiveBills. I put those checks in a try that begins after StartReceiveBills has returned true, so the stop is paired only with a successful start. Disposal of the validator probably shuts down the port as well, but the test should not lean on that. The one cost is that an exception from StopReceiveBills would hide the original failure, and I accept that.

In the SOLVEREX test the call to Interrupt comes after the reflected Init. A result other than V_201 is already handled well, because the comparison happens after Interrupt. An exception from Init is not: Invoke throws and Interrupt never runs. Moving Interrupt into a finally covers it. There is one trap: if Init throws before _acceptor is set, the field is null, and calling Interrupt on it would replace the real exception with a null reference one. A null-conditional call avoids that and changes nothing when the acceptor exists.

No new test is needed, since these are the tests themselves. What I would verify by hand is that each one fails cleanly when its event is withheld: for instance, leaving out the InsertNote call should produce a failed TryTake after 10000 ms with StopReceiveBills still called. In the passing case every existing comparison still runs against the same values.

@@ -155,14 +155,21 @@
                 Assert.Equal(Terminal.Entities.EventType.V_201, validator.Init("/dev/ttyS0", new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500 }, false));
                 // Every note with a positive face value is accepted.
                 Assert.True(validator.StartReceiveBills(m => stacked.Add(m), (b, r) => b.FaceValue > 0, null));
-                device.InsertNote(5);
-                Assert.True(stacked.TryTake(out var message, 10000));
-                Assert.Equal(BillReceivingMessageType.BillStacked, message.MessageType);
-                Assert.Equal(50, ((BillAccept)message).FaceValue);
-                // The emulated cassette records the code of each stacked note, here the single
-                // code 5.
-                Assert.Equal(new byte[] { 5 }, device.Cassette);
-                validator.StopReceiveBills();
+                try
+                {
+                    device.InsertNote(5);
+                    Assert.True(stacked.TryTake(out var message, 10000));
+                    Assert.Equal(BillReceivingMessageType.BillStacked, message.MessageType);
+                    Assert.Equal(50, ((BillAccept)message).FaceValue);
+                    // The emulated cassette records the code of each stacked note, here the single
+                    // code 5.
+                    Assert.Equal(new byte[] { 5 }, device.Cassette);
+                }
+                finally
+                {
+                    // Intake is stopped even when an assert fails.
+                    validator.StopReceiveBills();
+                }
             });
         }
 
@@ -223,8 +230,17 @@
             // The port goes straight into the base class field, so Init opens the pty path without
             // the port-name check.
             typeof(BillValidator).GetField("billPort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(validator, device.SlavePath);
-            var result = typeof(BillValidator).GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(validator, new object[] { false });
-            ((global::SOLVEREX.Acceptor)validator.GetType().GetField("_acceptor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(validator)).Interrupt();
+            object result;
+            try
+            {
+                result = typeof(BillValidator).GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(validator, new object[] { false });
+            }
+            finally
+            {
+                // The field is still null if Init throws before setting it; that must not hide
+                // Init's own exception.
+                ((global::SOLVEREX.Acceptor)validator.GetType().GetField("_acceptor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(validator))?.Interrupt();
+            }
             Assert.Equal(Terminal.Entities.EventType.V_201, result);
         }
 
@@ -243,7 +259,11 @@
             Assert.Equal(CasseteStatus.InPosition, validator.GetCassetteStatus());
             // Three events are expected: one for the first change and one each for Full and
             // InPosition, with none for the repeated Full; the first event's pair is not asserted.
-            var seen = new[] { changes.Take(), changes.Take(), changes.Take() };
+            // Each is waited for at most 5 s, so a missing event fails the test rather than
+            // hanging the run.
+            var seen = new (CasseteStatus, CasseteStatus)[3];
+            for (var i = 0; i < seen.Length; i++)
+                Assert.True(changes.TryTake(out seen[i], 5000));
             Assert.Contains((CasseteStatus.Full, CasseteStatus.OutOfPosition), seen);
             Assert.Contains((CasseteStatus.InPosition, CasseteStatus.Full), seen);
             // A fourth event within half a second would mean a repeated status was reported.
@@ -272,14 +292,16 @@
                     Assert.True(MicroCoinConfig.StartCoin());
                     // Coin 7 is credited as 10, asserted below.
                     device.InsertCoin(7);
-                    Assert.True(credited.TryTake(out var amount, 5000));
+                    var coinCredited = credited.TryTake(out var amount, 5000);
                     Assert.True(MicroCoinConfig.StopCoin());
+                    Assert.True(coinCredited);
                     // Coin 4 goes in while intake is stopped; restarting then yields error code 2
                     // and no credit.
                     device.InsertCoin(4);
                     Assert.True(MicroCoinConfig.StartCoin());
-                    Assert.True(errors.TryTake(out var error, 5000));
+                    var errorReported = errors.TryTake(out var error, 5000);
                     MicroCoinConfig.StopCoin();
+                    Assert.True(errorReported);
 
                     // The captured values are checked only after StopCoin, so a failing assert
                     // cannot leave the acceptor running.
